The page object manager can list every registered object, but gives no way to ask which objects sit on one particular page, although it records that for each of them. Callers should be able to get just one page's objects, in a form that stays safe to loop over while objects are being unregistered.

The manager keeps two dictionaries in step, one from key to object and one from key to the page that holds it. The only enumeration here returns `_objects.Values`, which spans all pages. Someone interested in one page has to walk everything and ask for the page of each key, even though `_pages` already holds the answer. That collection is also live, and as the comment above it says, an add or remove during enumeration makes the enumerator throw `InvalidOperationException`. Clearing a page is a natural reason to want its objects, so that is a poor fit.

I add an overload of `GetPageObjects` that takes a page, walks `_pages` and collects the matching entries from `_objects` into a new list. A lazy filter would be shorter, but it would still read the live dictionary and fail as soon as a caller removes something mid-loop. A third index from page to objects would make the lookup faster, but every add and remove would then have to maintain it, which is too much for this need. The existing enumeration stays live, so current callers get what they get today.

Say keys a and b are registered on page P and key c on page Q. Today the enumeration yields all three objects. With the overload, asking for P gives the objects of a and b, and asking for Q gives the object of c. A page with nothing registered gives an empty list rather than an exception. If a is then removed, the list already handed out for P still holds two objects, while a fresh call returns one.

The header comment says lookups always reflect current registrations, so it needs a sentence about the copy. I compare pages with the default equality comparer, which follows whatever equality `Page` defines. A test should pin down the filtering, the empty result and removal while looping over the returned list. It should not rely on order, because a dictionary promises none.

@@ -3,7 +3,8 @@
  * object and one from key to the page that holds it. Objects enter and leave only through the
  * internal add and remove methods. Each of these updates both dictionaries first and then raises
  * the matching event with the page and the object. Lookups read the dictionaries directly, so they
- * always reflect the current registrations.
+ * always reflect the current registrations. Only the objects of a single page are handed out as a
+ * copy, which keeps the state at the time of the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,24 @@
             // InvalidOperationException.
             return _objects.Values;
         }
+
+        /// <summary>
+        /// Returns the page objects that belong to the given page, or an empty list if it has none.
+        /// </summary>
+        public IReadOnlyList<IPageObject> GetPageObjects(Page page)
+        {
+            // Unlike the overload without a page, this is a copy, so objects can be added or
+            // removed while it is being enumerated.
+            var pageObjects = new List<IPageObject>();
+            foreach (KeyValuePair<PageObjectKey, Page> entry in _pages)
+            {
+                if (EqualityComparer<Page>.Default.Equals(entry.Value, page))
+                {
+                    pageObjects.Add(_objects[entry.Key]);
+                }
+            }
+            return pageObjects;
+        }
         
 
         /// <summary>
